A provider whose ServerVersion is left at Auto detects the server once and then behaves as if the user had picked that version. Reconnecting to a different SQL Server, or connecting after a first load without a metadata provider, keeps the old version and therefore the wrong dialect. Auto should stay automatic: every metadata load with a connection follows the server in use, clones behave the same way, and designers do not save a detected version as a chosen one. A version the user sets explicitly must never be replaced. If a later detection meets an unrecognized version, loading should continue with the last known one.

The fault is in how LoadMetadataObjects treats Auto. It checks whether ServerVersion equals MSSQLServerVersion.Auto and, if so, assigns either the result of CalcServerVersion or MSSQL2005 back to the same property. After that assignment nothing records that the user had asked for automatic detection. The check is false on every later load, so detection happens at most once per provider instance unless someone sets Auto again.

Take a provider at Auto that first loads from a server whose numeric version is 8. CalcServerVersion gives MSSQL2000 and the property now holds MSSQL2000. If the application then points the context at a server with version 9 and loads again, the present condition compares MSSQL2000 with Auto, skips the whole block and leaves MSSQL2000 in place. With the new lines the second load asks again, gets MSSQL2005 and stores it.

The case without a connection is worse, because the stored value was never detected at all. When sqlContext.MetadataProvider is null, the present code assigns MSSQL2005 as an assumption. If a metadata provider for a version 8 server is attached later, the assumption wins and the real server is never asked. Under the new lines the value is still MSSQL2005 after the first load, but it is marked as automatic, so the second load replaces it with MSSQL2000.

This matters because ServerVersion is more than a label. The summary at the top of the file says it affects parser settings and the available union operators. A stale value therefore means that the parser and the offered operators belong to a server that is no longer the one in use.

The obvious alternative is to leave ServerVersion at Auto and keep the detected version in a second field. I decide against that because code that reads ServerVersion after a load gets the resolved version today, and other parts of the program probably rely on it. Instead I keep the resolved value in fServerVersion and add one boolean, fServerVersionDetected, which says where the value came from. The getter keeps returning the resolved version, and the only new effect for a reader is that the value can change between loads when the server changes.

The boolean has to be right on every path that writes the version. An assignment through the property is a user's choice, so SetServerVersion clears the mark. This must happen even when the value is equal to the current one. If detection has stored MSSQL2005 and the user then sets MSSQL2005, the present method does nothing at all, which would leave the version automatic and let a later load override an explicit choice. So ApplyServerVersion compares the values first, but writes the mark unconditionally, whatever the comparison gives.

Notifications keep their present rule: SendNotifications runs only when the value differs from the stored one. This is important now that detection repeats, because reloading from the same server yields the same version and must not disturb listeners. Both fields are written before the notification goes out, so a listener that reads the provider or starts another load sees a consistent state. Even if such a listener loads again, the nested detection gives the same value from the same server and raises nothing further.

Repeating detection introduces one risk. CalcServerVersion throws QueryBuilderException for a number it does not map. Today a provider that has already resolved its version never asks again, so a later load from an unrecognized server continues with the earlier version. If I simply detected again and let the exception escape, that load would start to fail. ResolveServerVersion therefore catches QueryBuilderException and keeps the last known version, provided there is one. While the value is still Auto there is nothing to fall back on, so the exception is rethrown and the first load fails exactly as it does now.

I considered mapping numbers above 9 to MSSQL2005 as well, but that is a separate decision about which servers the provider supports. It would also change what the very first detection reports, and that has nothing to do with a stale value, so I leave the mapping alone.

A later load without a metadata provider needs care too. If the last server was detected as MSSQL2000 and the context then has no provider, falling back to MSSQL2005 would throw away better knowledge. The new code assumes MSSQL2005 only while the value is still Auto and otherwise keeps what it has, which is also the present result for that sequence.

Designer serialization is another way the detected value turns into a choice. The class is a toolbox component, and the property carries DefaultValue(MSSQLServerVersion.Auto). Once a load at design time has stored MSSQL2000, the value differs from that default and the designer writes it out as an assignment. That assignment then runs through the setter at startup and pins the version. The mark alone cannot help, because it does not survive in the generated form code.

The component model offers a pattern for exactly this: ShouldSerializeServerVersion and ResetServerVersion, found by name. A DefaultValue attribute takes precedence over the ShouldSerialize method, so the attribute has to go for the method to be used. The method returns true only for an explicitly chosen version, and reset puts the property back to Auto as before. Forms that already contain an assignment still load and keep their pinned version, since a saved assignment cannot be told apart from a choice.

Clone also has to carry the mark. It writes the fields of the copy directly, and a copy with MSSQL2000 but no mark would be pinned just like the original is today. Copying fServerVersionDetected next to fServerVersion solves that without raising a notification. The type itself is registered with SyntaxProviderList through typeof(MSSQLSyntaxProvider), and that is unaffected because no public signature changes. The price of the whole approach is one version lookup per metadata load for automatic providers. I accept that instead of remembering the metadata provider instance, because the same instance could probably be pointed at another server.

Tests should pin the sequences and not only single loads. An Auto provider loaded from version 8 and then from version 9 must end at MSSQL2005, with one notification per actual change, and a load without a provider followed by version 8 must end at MSSQL2000. An explicit MSSQL2005, including one set while the same value was already detected, must survive a load from version 8. An unknown number must throw on a first detection and leave the earlier version in place on a later one. Finally, a clone of a detected provider must detect again, and TypeDescriptor should report ServerVersion as worth serializing only after an explicit choice.

@@ -4,7 +4,9 @@
  * and built-in function lists. Metadata work goes first to LoadMetadataHelpers, and the base
  * provider is used whenever a helper reports failure or an unknown result. ServerVersion affects
  * parser settings and the available union operators; when it is Auto, LoadMetadataObjects resolves
- * it before loading. The default database name is cached after the first lookup and released by
+ * it before loading, and a version found this way is checked again on every later load. Only a
+ * version assigned through the property stays fixed.
+ * The default database name is cached after the first lookup and released by
  * ResetCachedDefaultDatabaseName or Dispose.
  */
 namespace lanleRa.PelroTec.QueryBuilder
@@ -41,10 +43,15 @@
         }
 
         /// <summary>
-        /// Auto means the version is not fixed yet. The first LoadMetadataObjects call replaces it
+        /// Auto means the version is not known yet. The first LoadMetadataObjects call replaces it
         /// with a detected value, or with MSSQL2005 when there is no metadata provider.
         /// </summary>
         private MSSQLServerVersion fServerVersion = MSSQLServerVersion.Auto;
+        /// <summary>
+        /// True when fServerVersion was filled in by LoadMetadataObjects and not chosen by the
+        /// user. Such a value is only the latest finding, so the next load may replace it.
+        /// </summary>
+        private bool fServerVersionDetected = false;
         /// <summary>
         /// Cache for GetDefaultDatabaseName, where null means not looked up yet. The provider
         /// disposes it when the cache is cleared or the provider is disposed.
@@ -54,7 +61,12 @@
         /// <summary>
         /// Current version of MSSQL Server.
         /// </summary>
-        [DefaultValue(MSSQLServerVersion.Auto)]
+        /// <remarks>
+        /// With Auto, loading metadata stores the version of the connected server here, and later
+        /// loads update it when the server changes. Assigning any other value fixes the version.
+        /// There is no DefaultValue attribute, because it would take precedence over
+        /// ShouldSerializeServerVersion and designers would save a detected version.
+        /// </remarks>
         public MSSQLServerVersion ServerVersion
         { 
             get { return fServerVersion; }
@@ -100,9 +112,11 @@
         {
             // The copy comes from base.Clone. Version and schema are then written straight to its
             // fields, so setting the version here bypasses SetServerVersion and raises no
-            // notification.
+            // notification. The detected mark goes along with the version, so a copy of an
+            // automatic provider stays automatic.
             MSSQLSyntaxProvider newItem = (MSSQLSyntaxProvider)base.Clone();
-            newItem.fServerVersion = this.ServerVersion;
+            newItem.fServerVersion = this.fServerVersion;
+            newItem.fServerVersionDetected = this.fServerVersionDetected;
             newItem.fDefaultSchema = this.DefaultSchema;
             return newItem;
         }
@@ -124,14 +138,48 @@
 
         private void SetServerVersion(MSSQLServerVersion value)
         {
-           // Assigning the current value does nothing, so SendNotifications runs only on a real
-           // change.
-           if (this.fServerVersion != value)
-            {
-                this.fServerVersion = value;
-                 this.SendNotifications();
-            }
-       }
+            // A value that arrives through the property is the user's choice, not a finding.
+            ApplyServerVersion(value, false);
+        }
+
+        private void ApplyServerVersion(MSSQLServerVersion value, bool detected)
+        {
+            // The mark is stored even when the version stays the same: choosing the version that
+            // was already detected must still fix it. Both fields are set before the notification,
+            // so listeners see a consistent state.
+            bool changed = this.fServerVersion != value;
+            this.fServerVersion = value;
+            this.fServerVersionDetected = detected;
+
+            // SendNotifications runs only on a real change of the version.
+            if (changed)
+                this.SendNotifications();
+        }
+
+        /// <summary>
+        /// True while the version follows the connected server, whether or not it has been
+        /// detected yet.
+        /// </summary>
+        private bool IsServerVersionAutomatic()
+        {
+            return this.fServerVersion == MSSQLServerVersion.Auto || this.fServerVersionDetected;
+        }
+
+        /// <summary>
+        /// Found by name by the component model. Only an explicitly chosen version is saved.
+        /// </summary>
+        private bool ShouldSerializeServerVersion()
+        {
+            return !IsServerVersionAutomatic();
+        }
+
+        /// <summary>
+        /// Found by name by the component model. Returns the property to automatic detection.
+        /// </summary>
+        private void ResetServerVersion()
+        {
+            this.ServerVersion = MSSQLServerVersion.Auto;
+        }
 
         internal override void SetParserParams(BaseParser parser)
         {
@@ -160,11 +208,45 @@
             return IdentCaseSensitivity.Insensitive;
         }
 
+        /// <summary>
+        /// Brings an automatic version in line with the given metadata provider, which may be
+        /// null. An explicitly chosen version is left alone.
+        /// </summary>
+        private void ResolveServerVersion(BaseMetadataProvider metadataProvider)
+        {
+            if (!IsServerVersionAutomatic())
+                return;
+
+            if (metadataProvider == null)
+            {
+                // There is no server to ask. MSSQL2005 is assumed only when nothing is known yet,
+                // and it counts as detected, so a later load with a connection can correct it.
+                if (this.fServerVersion == MSSQLServerVersion.Auto)
+                    ApplyServerVersion(MSSQLServerVersion.MSSQL2005, true);
+                return;
+            }
+
+            MSSQLServerVersion detectedVersion;
+            try
+            {
+                detectedVersion = this.CalcServerVersion(metadataProvider);
+            }
+            catch (QueryBuilderException)
+            {
+                // Without an earlier version there is nothing to continue with. Otherwise the
+                // last known version stays in use and the next load tries again.
+                if (this.fServerVersion == MSSQLServerVersion.Auto)
+                    throw;
+                return;
+            }
+            ApplyServerVersion(detectedVersion, true);
+        }
+
         protected MSSQLServerVersion CalcServerVersion(BaseMetadataProvider metadataProvider)
         {
             // Turns the helper's numeric version back into the enum, e.g. 8 → MSSQL2000. Any other
-            // number throws QueryBuilderException, and that exception propagates out of
-            // LoadMetadataObjects when the version is Auto.
+            // number throws QueryBuilderException. ResolveServerVersion lets that exception out of
+            // LoadMetadataObjects only while the version is still Auto.
             switch (LoadMetadataHelpers.CalcServerVersionMSSQL(metadataProvider))
             {
                 case 9:
@@ -486,16 +568,11 @@
             MetadataFilter metadataFilter, 
             SQLQualifiedName database)
         {
-            // The version is resolved before any objects load. It is assigned through the
-            // property, so notifications fire. CalcServerVersion can throw on an unrecognized
-            // version, which aborts the whole load.
-            if (this.ServerVersion == MSSQLServerVersion.Auto)
-            {
-                if (sqlContext.MetadataProvider != null)
-                    this.ServerVersion = this.CalcServerVersion(sqlContext.MetadataProvider);
-                else
-                    this.ServerVersion = MSSQLServerVersion.MSSQL2005;
-            }
+            // The version is resolved before any objects load, and on every load, because the
+            // context may be connected to another server by now. Notifications fire when the
+            // version changes. An unrecognized version aborts the load only if no version was
+            // known before.
+            ResolveServerVersion(sqlContext.MetadataProvider);
 
             // Same fallback as GetDatabaseList: the base loader runs only when the helper returns
             // false.
